The heat overlay's tuning values are scattered through the per-frame logic, the camera distortion handling and the vignette texture builder as bare numeric literals. Some are duplicated: the warm tint is written out in full in two places and has to be kept in step by hand. Anyone adjusting the effect has to hunt for numbers like 0.015, 0.3, 44, 0.35 or 0.82 and guess which ones belong together. Give each value a single named definition, so the effect can be read and retuned in one place. Rendering and camera behaviour must stay exactly as they are.

Each frame, `Update` turns body warmth into a severity between 0 and 1, then into a target haze alpha and a target camera distortion. It eases both current values toward those targets and pushes the results to the overlay image and to the camera's heat effect. All the shape of that curve lives in literals inside the expressions. They include 55 as the warmth of full severity and 0.1 as the floor on the divisor. They also include 0.015 as the alpha at zero severity and 0.05 and 0.3 as the distortion range. The heartbeat adds 44 as its trigger, 2.0 as the sine frequency, 0.15 as the pulse fraction of max alpha and 0.5 as the distortion's share of the pulse. The easing rates are 0.35 and 0.4, and 0.003 and 0.005 are the cutoffs for hiding the image and switching off the camera effect.

The texture builder has its own set: 256 for the texture size, and 0.82 and 1.27 for the radii where the edge fade starts and where it reaches full alpha. The warm tint `new Color(1f, 0.85f, 0.65f, ...)` is written twice, once in `Init` with alpha 0 and once in `Update` with the eased alpha. If someone retunes one copy and misses the other, the first frame uses one colour and every later frame another.

The cause is that the literals are hard to read rather than wrong. The comments already try to make up for this. They say "max intensity 0.3", "body warmth > 44°C", "Below 0.003", and they restate numbers that stand a few characters away. This is the idiom I want to replace. Each value should get one named constant beside the instance fields, with a short comment on what it controls. The expressions then read as the curve they describe.

For the tint I use a `static readonly Color` with alpha 0, since `Color` is a struct and cannot be `const`. `Init` assigns it directly, which gives exactly the colour it assigns today. `Update` copies it into a local, sets `a` to `_currentAlpha` and assigns the copy. Because `Color` is a value type, changing the local's alpha never touches the shared field, so the zero-alpha tint stays intact for any later instance. I considered three separate float constants for red, green and blue, but a single colour value keeps the tint as one thing. It also matches how the image's `color` property is set.

The numeric constants are all `private const float`, apart from the texture size, which stays an `int` because it sizes the pixel array and drives the loop bounds. I keep the names close to what the comments already call them: `MaxWarmth`, `MinHazeAlpha`, `MinCameraDistort`, `MaxCameraDistort`, `PulseWarmth`, `PulseFrequency`, `PulseAlphaFraction`, `PulseDistortShare`, `AlphaEaseRate`, `DistortEaseRate`, `AlphaVisibleCutoff`, `DistortActiveCutoff`, `VignetteSize`, `VignetteInnerRadius` and `VignetteOuterRadius`. The local `maxWarmth` goes away in favour of the constant. `startThreshold` and `maxAlpha` stay as locals because they come from configuration each frame.

One alternative for the severity line: `Mathf.InverseLerp(startThreshold, MaxWarmth, warmth)` looks like the natural idiom. I reject it because it changes behaviour at the edges. When the threshold is 55 or above, the present formula floors the divisor at 0.1 and drives severity to 1 almost at once, as the existing comment says. InverseLerp would instead return 0 or a clamped negative and show no effect at all. So I keep the clamped division and only name its two literals. I also do not move any of these values into configuration. That would add new settings to the user's config file, which is a stored format this task has no reason to touch.

Every replacement keeps the exact same arithmetic in the same order. Take threshold 40, warmth 47.5 and max alpha 0.4. Today severity is 7.5 / max(0.1, 15) = 0.5, target alpha is Lerp(0.015, 0.4, 0.5) = 0.2075, and target distortion is Lerp(0.05, 0.3, 0.5) = 0.175. A pulse is added because 47.5 is above 44. Its amplitude is 0.4 × 0.15 = 0.06 on alpha and 0.03 on distortion. With the named constants the same expressions evaluate the same operands, so all four numbers come out identical, down to the float bits. The easing step at 60 frames per second is 0.35 / 60 for alpha and 0.4 / 60 for distortion under both versions.

The sprite keeps its falloff as well. At an edge midpoint the distance is 1, t is (1 − 0.82) / (1.27 − 0.82) = 0.4, and alpha is 0.16. That holds before and after, and the comments that quote these values stay true. The `// 127.5` comment on `center` still holds because the size is still 256. The summary on `_currentCameraDistort` still says 0.4 per second. The summary on `UpdateCameraDistortion` still says 0.005, and both remain accurate. I reword two inline comments that restated a literal now carried by a name, "max intensity 0.3" and "> 44°C", so they point at the constant rather than repeating a number that could drift from it.

The edge cases are mostly about not changing the comparisons. `_currentAlpha > 0.003f` becomes `> AlphaVisibleCutoff` and `intensity > 0.005f` becomes `> DistortActiveCutoff`, both still strict. So an alpha of exactly 0.003 still hides the image, and an intensity of exactly 0.005 still takes the shutdown branch. `ResetEffects` passes 0 into `UpdateCameraDistortion`, which still falls below the cutoff. The release of the camera effect on reset and on destroy therefore works as before.

Nothing outside the class depends on these values. The class's public surface is `AttachToHud`, and it does not change. All the new members are private, so no caller can notice them. The static sprite cache is built exactly as before and keeps its separation from the frost overlay's sprite.

A test should pin the curve rather than the names. Sampling `Update`'s target computation at a few warmths, just above the threshold, at 47.5 with threshold 40, and at 55, should reproduce 0.015, 0.2075 and the configured max alpha before any pulse is added. For distortion it should reproduce 0.05, 0.175 and 0.3 before any pulse is added. It should also check that the pulse appears only strictly above 44. For the sprite, pixel alpha at the centre should be 0, at an edge midpoint about 0.16, and at a corner 1. A further check should confirm that the image colour's red, green and blue stay at 1, 0.85 and 0.65 after several frames, which guards the struct-copy handling of the shared tint.

@@ -41,6 +41,39 @@
         // Whether this overlay turned the camera effect on; only then does it turn it off.
         private bool _drivesCameraDistort;
 
+        // Warm tint shared by the initial colour and every per-frame colour; alpha is set separately.
+        private static readonly Color HazeTint = new Color(1f, 0.85f, 0.65f, 0f);
+
+        // Body warmth at which severity reaches 1, and the floor on the severity range divisor.
+        private const float MaxWarmth = 55f;
+        private const float MinSeverityRange = 0.1f;
+
+        // Haze alpha and camera distortion at zero severity, and distortion at full severity
+        // (0.3 keeps the shimmer fine and wavy).
+        private const float MinHazeAlpha = 0.015f;
+        private const float MinCameraDistort = 0.05f;
+        private const float MaxCameraDistort = 0.3f;
+
+        // Heartbeat pulse above this warmth: sine of Time.time times the frequency, scaled by a
+        // fraction of max alpha; the distortion takes the given share of the same pulse.
+        private const float PulseWarmth = 44f;
+        private const float PulseFrequency = 2.0f;
+        private const float PulseAlphaFraction = 0.15f;
+        private const float PulseDistortShare = 0.5f;
+
+        // Easing rates per second toward the targets.
+        private const float AlphaEaseRate = 0.35f;
+        private const float DistortEaseRate = 0.4f;
+
+        // Values at or below these hide the image and switch off the camera effect.
+        private const float AlphaVisibleCutoff = 0.003f;
+        private const float DistortActiveCutoff = 0.005f;
+
+        // Vignette texture size and the radii where its edge fade begins and reaches full alpha.
+        private const int VignetteSize = 256;
+        private const float VignetteInnerRadius = 0.82f;
+        private const float VignetteOuterRadius = 1.27f;
+
         public static void AttachToHud(Hud hud)
         {
             if (hud == null) return;
@@ -91,7 +124,7 @@
             _overlayImage.sprite = GetHeatVignetteSprite();
             _overlayImage.type = Image.Type.Simple;
             // Warm tint at zero alpha; Update rewrites the colour with the eased alpha each frame.
-            _overlayImage.color = new Color(1f, 0.85f, 0.65f, 0f);
+            _overlayImage.color = HazeTint;
             _overlayImage.raycastTarget = false;
             _overlayImage.enabled = false;
         }
@@ -120,45 +153,47 @@
             // 1. Calculate Target Atmospheric Haze Vignette alpha
             if (warmth > startThreshold && maxAlpha > 0f)
             {
-                float maxWarmth = 55f;
                 // Severity is linear between the threshold and 55. Example: threshold 40 and
                 // warmth 47.5 give 7.5 / 15 = 0.5, so target alpha lies halfway from 0.015 to max
                 // alpha, and distortion is 0.05 + 0.25 × 0.5 = 0.175. A threshold of about 55 or
                 // above leaves the divisor at its 0.1 floor, so severity jumps to 1 almost
                 // immediately.
-                float severity = Mathf.Clamp01((warmth - startThreshold) / Mathf.Max(0.1f, maxWarmth - startThreshold));
+                float severity = Mathf.Clamp01((warmth - startThreshold) / Mathf.Max(MinSeverityRange, MaxWarmth - startThreshold));
                 
-                targetAlpha = Mathf.Lerp(0.015f, maxAlpha, severity);
-
-                // Camera shader distortion interpolation (max intensity 0.3 for fine wavy shimmer)
-                targetCameraDistort = Mathf.Lerp(0.05f, 0.3f, severity);
+                targetAlpha = Mathf.Lerp(MinHazeAlpha, maxAlpha, severity);
+
+                // Camera shader distortion interpolation (fine wavy shimmer at full severity)
+                targetCameraDistort = Mathf.Lerp(MinCameraDistort, MaxCameraDistort, severity);
                 
-                // Heartbeat: add a gentle warm steady pulse when extremely hot (body warmth > 44°C)
-                if (warmth > 44f)
+                // Heartbeat: add a gentle warm steady pulse when extremely hot (body warmth above PulseWarmth)
+                if (warmth > PulseWarmth)
                 {
                     // Amplitude is 15% of max alpha with a period of about 3.1 seconds. Half of
                     // the same pulse is added to the distortion, so shimmer and haze rise and fall
                     // together.
-                    float pulse = Mathf.Sin(Time.time * 2.0f) * (maxAlpha * 0.15f);
+                    float pulse = Mathf.Sin(Time.time * PulseFrequency) * (maxAlpha * PulseAlphaFraction);
                     targetAlpha += pulse;
-                    targetCameraDistort += pulse * 0.5f;
+                    targetCameraDistort += pulse * PulseDistortShare;
                 }
             }
 
             // Smoothly interpolate toward target values
-            _currentAlpha = Mathf.MoveTowards(_currentAlpha, targetAlpha, Time.deltaTime * 0.35f);
+            _currentAlpha = Mathf.MoveTowards(_currentAlpha, targetAlpha, Time.deltaTime * AlphaEaseRate);
             // Distortion eases at 0.4 per second against 0.35 for alpha, so a 0.175 target is
             // reached from zero in about 0.44 seconds.
-            _currentCameraDistort = Mathf.MoveTowards(_currentCameraDistort, targetCameraDistort, Time.deltaTime * 0.4f);
+            _currentCameraDistort = Mathf.MoveTowards(_currentCameraDistort, targetCameraDistort, Time.deltaTime * DistortEaseRate);
 
             // Update vignette UI overlay
             if (_overlayImage != null)
             {
                 // Below 0.003, the image is disabled instead of being drawn nearly transparent.
-                if (_currentAlpha > 0.003f)
+                if (_currentAlpha > AlphaVisibleCutoff)
                 {
                     _overlayImage.enabled = true;
-                    _overlayImage.color = new Color(1f, 0.85f, 0.65f, _currentAlpha);
+                    // HazeTint is a struct, so setting alpha on this copy leaves the shared tint untouched.
+                    Color tint = HazeTint;
+                    tint.a = _currentAlpha;
+                    _overlayImage.color = tint;
                 }
                 else
                 {
@@ -181,7 +216,7 @@
             if (camera == null || camera.m_heatDistortImageEffect == null) return;
 
             HeatDistortImageEffect hde = camera.m_heatDistortImageEffect;
-            if (intensity > 0.005f)
+            if (intensity > DistortActiveCutoff)
             {
                 if (!hde.enabled)
                 {
@@ -226,7 +261,7 @@
             // Later calls return the cached sprite without rebuilding the texture.
             if (_vignetteSprite != null) return _vignetteSprite;
 
-            int size = 256;
+            int size = VignetteSize;
             Texture2D texture = new Texture2D(size, size, TextureFormat.RGBA32, false);
             texture.wrapMode = TextureWrapMode.Clamp;
             texture.filterMode = FilterMode.Bilinear;
@@ -243,12 +278,12 @@
                     float dist = Mathf.Sqrt(dx * dx + dy * dy);
 
                     float alpha = 0f;
-                    if (dist > 0.82f)
+                    if (dist > VignetteInnerRadius)
                     {
                         // Alpha is transparent inside radius 0.82 and rises quadratically to full
                         // at 1.27. The edge midpoints (distance 1) get t 0.4 and alpha 0.16, while
                         // the corners clamp to full alpha.
-                        float t = (dist - 0.82f) / (1.27f - 0.82f);
+                        float t = (dist - VignetteInnerRadius) / (VignetteOuterRadius - VignetteInnerRadius);
                         t = Mathf.Clamp01(t);
                         alpha = t * t; // Quadratic ease-in edge fade
                     }
